Mounting a recovery drive node keeps the UI alive while it waits, so other work can run in the middle of it. If an image is added to the node during that wait, the mount call fails with a "collection was modified" exception and the caller gets no result. If the same node is mounted again during the wait, images still being mounted are started a second time. Mounting should survive both: images that arrive during the wait should be mounted and count in the reported result, and a mount already under way should be waited on, not restarted.

Mount runs two foreach loops over v2iList. The first calls v2i.Mount() on every image, and the second waits on each image while MountInProgress is true, calling Application.DoEvents() in that wait. DoEvents dispatches whatever is queued on the message loop, so arbitrary UI handlers can run while the second enumerator is open. That is the root of the problem: the method yields control but is written as if nothing can change around it.

The first consequence is the list. V2iFileList returns v2iList itself, and FilesAndFoldersSearchEngine appends to it through driveNode.V2iFileList.Add(v2iFile). If such an append is handled inside DoEvents, the next MoveNext of the foreach throws InvalidOperationException. It does so even when the image being waited on is the last one, because the enumerator checks for modification before it decides that it has finished. Whether search results really arrive through the message loop still has to be checked in that class, but nothing in the node guards against it.

The second consequence is re-entry. A handler that runs during the wait can call Mount on the same node. The first loop then calls v2i.Mount() unconditionally, including on images the outer call has already started and is still waiting for. I don't know that V2iFile tolerates a second start, and the node already has MountInProgress to tell it that one is unnecessary.

Take a node with images A and B, where C is appended while the method waits on A. Today A finishes, the loop tries to advance and throws, so B is never waited on, C is never started and no MountError comes back. With the new lines, mounting holds A and B at first. Once A has been checked, StartNewMounts sees two entries against three in v2iList, adds C and starts it. The loop then goes on to B and C. If only C fails, FailedDates has one entry out of three, which the existing comment defines as a Warning.

Now take a single image A that is still mounting when a handler calls Mount again. Today A.Mount() is called a second time in the middle of the first mount. With the new lines the inner call puts A in its own mounting list, finds MountInProgress true, skips the start and just waits. Both calls then look at A.Mounted and each returns its own MountError.

The obvious smaller fix is to copy v2iList at the top of Mount and loop over the copy. That stops the exception, but an image added during the wait would be neither started nor reported, and the caller would see success for a node that still has an unmounted image. The search engine reads MountedPathList from these nodes, so such an image would probably just be missing from the search. Blocking the wait without DoEvents would avoid the whole question, but it would freeze the UI, which the existing comment says is not wanted. Refusing a nested Mount outright would need a new kind of result that callers don't expect.

I pick up new images by position: mounting always mirrors the leading part of v2iList, so mounting.Count is the index of the next new image. Using Contains would depend on how V2iFile defines equality and would merge an image that is listed twice, which today is counted twice. Position relies on the list only being appended to during a mount. The one external change I know of is an Add, so I state that rule above V2iFileList. The helper rereads both counts on each pass, so it also copes if v2i.Mount() itself lets something append.

The order of work stays as it is for a list that doesn't change: every image is started before the first wait, and failures are added in list order. Checking v2i.Mounted comes before starting the newcomers, so each result is read right after its own wait. The severity test compares against mounting.Count, so the total is exactly the set of images this call waited on. An image that is already mounted and idle still gets v2i.Mount() as before; I only skip those in progress. None of this makes the list safe against appends from another thread, which would need locking on both sides.

A test should use images whose mounts finish through the message loop. It should append an image during the first wait and check that Mount returns normally, that the new image was started once, and that its failure gives Warning when the others succeed. A second case should call Mount from a handler during the wait and check that each image still in progress was started only once. A plain run with a fixed list should confirm that all starts precede the first wait.

@@ -1,7 +1,9 @@
 /*
  * A drive node in the recovery tree, backed by one or more V2iFile images, starting with the one
- * passed in. Mount starts every image, waits on each in turn and reports the backup times that
- * failed. MountedPathList gives the paths of the images now mounted.
+ * passed in. Mount starts every image that is not already being mounted, waits on each in turn and
+ * reports the backup times that failed. The list may grow while Mount waits; images added then are
+ * started, waited on and reported by the same call. MountedPathList gives the paths of the images
+ * now mounted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
             }
         }
 
+        // The live list, not a copy. Images may be appended while Mount is waiting, but must not be
+        // removed or reordered until it returns.
         public List<V2iFile> V2iFileList
         {
             get { return v2iList; }
@@ -43,15 +47,18 @@
         public MountError Mount()
         {
             MountError error = new MountError();
-            foreach (V2iFile v2i in v2iList)
+            // The images this call has taken on, in the order of v2iList.
+            List<V2iFile> mounting = new List<V2iFile>();
+
+            // Every image now in the list is started before the first wait.
+            StartNewMounts(mounting);
+
+            for (int i = 0; i < mounting.Count; i++)
             {
-                // Every mount is started before the first wait.
-                v2i.Mount();
-            }
+                V2iFile v2i = mounting[i];
 
-            foreach (V2iFile v2i in v2iList)
-            {
                 // The message loop is pumped while waiting, so the UI keeps processing events.
+                // Those events may append to v2iList or call Mount on this node again.
                 while (v2i.MountInProgress)
                     Application.DoEvents();
 
@@ -59,13 +66,16 @@
                 {
                     error.FailedDates.Add(v2i.BackupTime.ToString());
                 }
+
+                // Take on the images that were added during the wait.
+                StartNewMounts(mounting);
             }
 
             // No failures leaves Severity at Success; all failed gives Failed and some gives
             // Warning, so 1 failure out of 3 images is a Warning.
             if (error.FailedDates.Count > 0)
             {
-                if (error.FailedDates.Count == this.v2iList.Count)
+                if (error.FailedDates.Count == mounting.Count)
                 {
                     error.Severity = MountError.ErrorSeverity.Failed;
                 }
@@ -77,5 +87,20 @@
 
             return error;
         }
+
+        // Adds the images of v2iList that are not yet in mounting, and starts each of them.
+        private void StartNewMounts(List<V2iFile> mounting)
+        {
+            // mounting mirrors the leading part of v2iList, so its count is the next new index.
+            while (mounting.Count < this.v2iList.Count)
+            {
+                V2iFile v2i = this.v2iList[mounting.Count];
+                mounting.Add(v2i);
+
+                // A mount already under way, as in a nested call, is only waited on.
+                if (!v2i.MountInProgress)
+                    v2i.Mount();
+            }
+        }
     }
 }
